The option sets for the client dataset layer exist as two enums each, one holding bits and one holding ordinals, and nothing joins them except an attribute and a comment. Code that has a single option, fetch option or parameter type must work out its bit by hand, and a plain cast compiles but picks the wrong member. Callers should be able to turn one element into its set value and ask whether a set holds it, for all three pairs. A value outside the enum should be rejected with an out-of-range error. Existing members and numeric values must stay the same.

The set types here follow a pattern where a Delphi set becomes two enums. TDataSetOptions, TFetchOptions and ParamFlags carry the bits, and TDataSetOption, TFetchOption and TParamType carry the ordinals. The only connection is the TSetElementType attribute, which names the element type but does nothing for code that holds one value of each and wants to combine them.

The gap shows as soon as someone has an element in hand and not a literal flag. The members share their names across the two enums, so a cast from TDataSetOption to TDataSetOptions looks natural and compiles. It is wrong, because the cast carries the ordinal over as if it were a bit pattern. The right expression is a shift followed by a cast, and today every caller has to know that and write it again.

Take TDataSetOption.doDisableEdits, whose ordinal is 2. Under the present declarations a direct cast to TDataSetOptions gives the value 2, which is doDisableDeletes, so a caller who means to block edits blocks deletes. With the conversion I want, the same element gives 1 shifted left by 2, which is 4, and that is doDisableEdits in the set.

Membership tests go wrong the same way. Suppose a set holds doDisableInserts and doDisableEdits, so its value is 5, and the question is whether it holds doDisableDeletes, ordinal 1. Casting gives 1, and 5 & 1 is non-zero, so the answer is a false yes. Through the proper bit, 5 & 2 is 0 and the answer is no. The first member is worse still: doDisableInserts has ordinal 0, so its cast value is the empty set and the test always says no.

I therefore want two small operations for each pair: one that turns an element into a set with just that member, and one that asks whether a set contains an element. Extension methods suit this, because an enum cannot carry methods itself and the call then reads naturally on the value. I call them ToSet and Contains, and give each pair its own static helper class right after the declarations it serves.

I considered Include and Exclude as well, matching what Delphi offers on sets. Once an element can become a set, the ordinary operators on the flags enum already cover those: or-ing with ToSet adds a member, and and-ing with its complement removes one. Two more methods per pair would only rename operators that every C# reader knows, so I leave them out.

A single generic method over any enum pair, reading TSetElementType by reflection, is the other obvious route. It would need boxing and runtime lookups for what is a shift and a mask, and it would accept mismatched pairs at compile time. Typed methods mean that passing a TFetchOption to a TDataSetOptions set does not compile, and that is much of the point.

The arithmetic itself belongs in one place, so an internal TSetBits.FromOrdinal does the shift for all three helpers. It takes the ordinal and the mask of bits the set really defines. C# masks an int shift count to its low five bits, so a stray ordinal of 34 would otherwise behave like 2 and come back as a perfectly valid-looking 4. The method only shifts for ordinals from 0 to 31, and throws ArgumentOutOfRangeException when the resulting bit is not in the mask.

That check also catches nearer misses. The value 3 cast to TFetchOption has no name, and shifting gives 8, while the fetch set defines only 1, 2 and 4, whose mask is 7. Returning 8 would put an undefined bit into a set that may then be passed along, so it throws. Contains goes through ToSet and so rejects the same input; answering false for an element that does not exist would hide a mistake in the caller.

The second weakness is that the numbers are typed twice. In TDataSetOptions and TFetchOptions the bits are literals that must agree with the ordinals in the neighbouring enum, and only the comments say so. Since the new conversion computes bits from ordinals, a disagreement would make it silently wrong. I define those flag members as 1 shifted by the matching element, which ties the two together at compile time. The expressions are constants that fit in a byte, so they are legal initialisers for byte enums.

The results are the same as today: doDisableInserts, doDisableDeletes, doDisableEdits and doNoResetCall still come to 1, 2, 4 and 8, and the three fetch members to 1, 2 and 4. This matters because the dataset provider overrides InternalRowRequest with a TFetchOptions parameter, and those values probably travel between client and provider. The attributes, the byte underlying types and the member names stay put as well.

ParamFlags is the exception. Its element type, TParamType, is declared elsewhere, so I keep the literals 1, 2, 4, 8 and 16 there and say in its comment that they have to follow that enum's ordinals. The helper assumes TParamType is public and counts ptUnknown to ptResult from 0 to 4, which the attribute and the member names strongly suggest but which still has to be checked against its declaration. If that holds, ordinal 2 gives 4, which is ptOutput.

For existing callers this is purely additive. The new methods are extensions, so they only come into play where someone calls them by name. It is still worth checking that no other extension called ToSet or Contains is in scope for these enums. The comment at the top of the file and the summaries on the three sets should point to the helpers, so that the next reader does not reach for the cast.

Tests should go through every member of each element enum and assert that ToSet equals the flag of the same name, which for ParamFlags also confirms the assumption about TParamType. They should pin the numeric values as plain numbers, so that reordering an element enum shows up as a failure and not as a quietly moved bit. Then I want the set with value 5 to contain doDisableInserts and doDisableEdits but not doDisableDeletes, an empty set to contain nothing, and the ordinals 3 and 34 cast to TFetchOption to throw from both ToSet and Contains.

@@ -3,7 +3,9 @@
  * types for the client dataset layer. Each option set comes as two enums, linked by
  * TSetElementType. One is a [Flags] enum in which each member's bit is 1 shifted left by its
  * ordinal. The other is a plain enum that holds those ordinals. For example, doDisableEdits is
- * ordinal 2 in TDataSetOption and bit 4 in TDataSetOptions.
+ * ordinal 2 in TDataSetOption and bit 4 in TDataSetOptions. A cast between the two keeps the number
+ * and so names the wrong member. The helper class after each pair does the conversion: ToSet turns
+ * one element into a set, and Contains tests a set for one element.
  */
 using System;
 using System.Runtime;
@@ -28,19 +30,35 @@
     ctDefault = 2
   }
 
-
-  /// <summary>
-  /// Members combine bitwise, so doDisableInserts with doDisableEdits is 1 | 4 = 5.
+  /// <summary>
+  /// Maps an element ordinal to its bit. An ordinal without a bit in AllBits is rejected, because a
+  /// shift count wraps at 32 and could otherwise yield the bit of another member.
+  /// </summary>
+  internal static class TSetBits
+  {
+    public static int FromOrdinal(int Ordinal, int AllBits)
+    {
+      int bit = Ordinal >= 0 && Ordinal < 32 ? 1 << Ordinal : 0;
+      if ((bit & AllBits) == 0)
+        throw new ArgumentOutOfRangeException("Ordinal");
+      return bit;
+    }
+  }
+
+
+  /// <summary>
+  /// Members combine bitwise, so doDisableInserts with doDisableEdits is 1 | 4 = 5. Each bit is
+  /// computed from the matching TDataSetOption ordinal; see TDataSetOptionHelper.
   /// </summary>
   [Serializable]
   [TSetElementType(typeof(TDataSetOption))]
   [Flags]
   public enum TDataSetOptions : byte
   {
-    doDisableInserts = 1,
-    doDisableDeletes = 2,
-    doDisableEdits = 4,
-    doNoResetCall = 8
+    doDisableInserts = 1 << (int)TDataSetOption.doDisableInserts,
+    doDisableDeletes = 1 << (int)TDataSetOption.doDisableDeletes,
+    doDisableEdits = 1 << (int)TDataSetOption.doDisableEdits,
+    doNoResetCall = 1 << (int)TDataSetOption.doNoResetCall
   }
 
   public enum TDataSetOption : byte
@@ -52,17 +70,36 @@
   }
 
   /// <summary>
+  /// Converts between TDataSetOption and TDataSetOptions.
+  /// </summary>
+  public static class TDataSetOptionHelper
+  {
+    private const int AllBits = (int)(TDataSetOptions.doDisableInserts | TDataSetOptions.doDisableDeletes
+      | TDataSetOptions.doDisableEdits | TDataSetOptions.doNoResetCall);
+
+    public static TDataSetOptions ToSet(this TDataSetOption Option)
+    {
+      return (TDataSetOptions)TSetBits.FromOrdinal((int)Option, AllBits);
+    }
+
+    public static bool Contains(this TDataSetOptions Options, TDataSetOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
+  }
+
+  /// <summary>
   /// Each bit is 1 shifted by the matching TFetchOption ordinal, so foDetails is ordinal 2 and bit
-  /// 4.
+  /// 4. TFetchOptionHelper converts between the two.
   /// </summary>
   [Serializable]
   [Flags]
   [TSetElementType(typeof(TFetchOption))]
   public enum TFetchOptions : byte
   {
-    foRecord = 1,
-    foBlobs = 2,
-    foDetails = 4
+    foRecord = 1 << (int)TFetchOption.foRecord,
+    foBlobs = 1 << (int)TFetchOption.foBlobs,
+    foDetails = 1 << (int)TFetchOption.foDetails
   }
 
   public enum TFetchOption : byte
@@ -70,6 +107,25 @@
     foRecord = 0,
     foBlobs = 1,
     foDetails = 2
+  }
+
+  /// <summary>
+  /// Converts between TFetchOption and TFetchOptions.
+  /// </summary>
+  public static class TFetchOptionHelper
+  {
+    private const int AllBits = (int)(TFetchOptions.foRecord | TFetchOptions.foBlobs
+      | TFetchOptions.foDetails);
+
+    public static TFetchOptions ToSet(this TFetchOption Option)
+    {
+      return (TFetchOptions)TSetBits.FromOrdinal((int)Option, AllBits);
+    }
+
+    public static bool Contains(this TFetchOptions Options, TFetchOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
   }
 
   public enum TDataPacketFormat : byte
@@ -89,7 +145,9 @@
   }
 
   /// <summary>
-  /// The bits run 1, 2, 4, 8 and 16, so a set of ptInput and ptOutput is stored as 6.
+  /// The bits run 1, 2, 4, 8 and 16, so a set of ptInput and ptOutput is stored as 6. They are
+  /// written out here and must follow the ordinals of TParamType, which is declared elsewhere.
+  /// ParamFlagsHelper converts between the two.
   /// </summary>
   [Serializable]
   [Flags]
@@ -101,6 +159,25 @@
     ptOutput = 4,
     ptInputOutput = 8,
     ptResult = 16
+  }
+
+  /// <summary>
+  /// Converts between TParamType and ParamFlags.
+  /// </summary>
+  public static class ParamFlagsHelper
+  {
+    private const int AllBits = (int)(ParamFlags.ptUnknown | ParamFlags.ptInput
+      | ParamFlags.ptOutput | ParamFlags.ptInputOutput | ParamFlags.ptResult);
+
+    public static ParamFlags ToSet(this TParamType ParamType)
+    {
+      return (ParamFlags)TSetBits.FromOrdinal((int)ParamType, AllBits);
+    }
+
+    public static bool Contains(this ParamFlags Flags, TParamType ParamType)
+    {
+      return (Flags & ParamType.ToSet()) != 0;
+    }
   }
 
   [StructLayout(LayoutKind.Auto)]
